A quarantine filter built from plain values has no way to ask for a sort order, although every filter exposes a sort column and direction. Let callers who build one this way choose both, while existing calls keep compiling and behave as they do today.

The string overload of Create takes a period, location, host, maximum count, offset and direction, and hands exactly those six to ClientFilterStrings. The constructor copies them into properties and assigns nothing about sorting. Yet the selector that consumes these filters reads both SortColumn and SortAscending when it builds its query. The need therefore comes from the factory signature: a caller without a request object can page through entries with an offset and a count, but cannot say in which order they should come.

I extend the existing overload with two trailing optional arguments, sortColumn and sortAscending, and pass them through to the constructor. Building a RequestQuarByFilter just to carry a sort order would push callers to the other backing, which is a heavy detour for two values. A separate overload would repeat the same long argument list for no gain. Since the new arguments come last and have defaults, a six-argument call still compiles as written. The private constructor needs no defaults, because Create always supplies both values.

Take Create("1", "7", null, "50", "0", direction). Today the result carries no sort choice, and afterwards it still has a null SortColumn and a false SortAscending. Adding "Label" and true does not compile today; afterwards the filter reports "Label" and true, with IsCustom still false. Passing only "Label" gives that column with SortAscending false. The column name is stored as given, without validation, just as the other strings are; which names are accepted remains for the consumer to decide.

The file comment speaks of six plain values, which would no longer be true, so that wording changes too. A test should pin down that the six-argument form leaves the sort settings at null and false, that both supplied values come back unchanged, and that the location, host and paging values do not shift. How the selector treats a null column still has to be checked, but this change does not alter that case.

@@ -2,7 +2,7 @@
  * Exposes quarantine query settings as one read-only set of strings, flags and a direction,
  * however the caller supplied them. The two static Create overloads choose the backing. One keeps
  * a RequestQuarByFilter and reads its FilterOptions again on every property access. The other
- * stores six plain values given at construction. Properties that only a custom filter supplies
+ * stores the plain values given at construction. Properties that only a custom filter supplies
  * default to null in the base class, so the string-backed form leaves them null and consumers
  * should check IsCustom before relying on them.
  */
@@ -68,10 +68,14 @@
 
         /// <summary>
         /// Builds a non-custom filter, so its time frame, text and job fields stay null.
+        /// The sort order is optional: without it SortColumn is null and SortAscending is false.
         /// </summary>
-        public static ClientFilter Create(string period, string locationId, string hostId, string maxCount,  string offset, DirectionOption direction)
+        /// <param name="sortColumn">name of the column to sort by, stored as given</param>
+        /// <param name="sortAscending">true to sort ascending</param>
+        public static ClientFilter Create(string period, string locationId, string hostId, string maxCount,  string offset, DirectionOption direction,
+            string sortColumn = null, bool sortAscending = false)
         {
-            return new ClientFilterStrings(period, locationId, hostId, maxCount,  offset, direction);
+            return new ClientFilterStrings(period, locationId, hostId, maxCount,  offset, direction, sortColumn, sortAscending);
         }
         
         private sealed class ClientFilterRequestParam: ClientFilter
@@ -144,7 +148,8 @@
         /// </summary>
         private sealed class ClientFilterStrings : ClientFilter
         {
-            public ClientFilterStrings(string period, string locationId, string hostId, string maxCount,  string offset, DirectionOption direction)
+            public ClientFilterStrings(string period, string locationId, string hostId, string maxCount,  string offset, DirectionOption direction,
+                string sortColumn, bool sortAscending)
             {
                 Offset = offset;
                 Period = period;
@@ -152,6 +157,8 @@
                 HostId = hostId;
                 MaxCount = maxCount;
                 Direction = direction;
+                SortColumn = sortColumn;
+                SortAscending = sortAscending;
             }
             
             public override bool IsCustom => false;
